Drugs database settings: accept saved files that hold fewer columns than the view has.

If the saved column widths or visibility flags have fewer entries than there are columns, loading hands the short lists over as they are. The view then runs past their end as it builds its columns. The only way out is to delete the settings, which also discards favourites, file paths and limits.

Stored entries should be kept, and each missing one should get the value a fresh set of options gives that column. Lists that already cover every column must load unchanged, and the file format must stay the same.

Today Load returns whatever formatter.Deserialize produces, cast to DrugsDatabaseOptions and otherwise untouched. The constructor does prepare full arrays, with 18 widths and COLUMNCOUNT flags, but the serializer replaces an array as a whole when the file contains that element. A list in the file with fewer entries therefore becomes a shorter array on the loaded instance, and nothing afterwards compares its length with COLUMNCOUNT.

This matters because ColumnCount always reports COLUMNCOUNT, whatever was loaded. DrugsDatabaseControl loops up to opts.ColumnCount and reads ColumnsShown at each index, and ColumnWidths at the index of each shown column. Loading a short list raises no error, so no message box appears and the result is not null. The failure comes later, as an IndexOutOfRangeException in the view, far from the file that caused it. A settings file gets into that state if it is edited by hand or written by a build with fewer columns.

Take a file with 16 widths and 16 flags. Under the present lines the loaded arrays both have length 16, and the view's loop fails when it reads the flag at index 16. With the new lines the first 16 entries of each list stay as stored, widths 16 and 17 become 190 and 130, and both of those columns are marked as shown. The user keeps the layout they had and sees the last two columns at their normal size.

A second case is an empty ColumnsShown element next to a complete ColumnWidths list. At present that gives a flag array of length zero, and the view fails at index 0. Afterwards the flags are the default ones, with column 0 hidden and the other 17 shown, while the stored widths are not touched. The two lists have to be completed independently, because nothing in the file forces them to have the same length.

The simplest alternative is to treat a short list as a broken file and return null. Callers already have to cope with null, but that would throw away the favourites, paths and limits over a detail of column layout. Replacing a short list entirely with the defaults is milder, yet it still loses widths the user has set. Filling in only the missing tail keeps everything that is known and invents nothing beyond what a new instance would contain.

The defaults currently exist only as statements inside the constructor, so Load has nothing to take them from. I move the widths into a static array, defaultColumnWidths, and put the rule about the hidden ID column into IsShownByDefault. The constructor then asks the same two completion methods to complete an empty array, which yields the same 18 widths and the same flags as before. A new instance and a completed one cannot drift apart, because they share one source.

Sharing a static array brings a risk of its own. The view writes the current widths back through opts.ColumnWidths[i], so handing out defaultColumnWidths itself would let one instance alter the defaults of every later one. CompleteColumnWidths always fills a newly allocated array when it has to complete something, so the static one never leaves the class. I note this in the comment on the field, since it is the sort of thing a later simplification could undo.

Lists that are long enough are returned as they are, including ones with more entries than COLUMNCOUNT. The view stops at ColumnCount, so surplus entries do no harm there, and cutting them would silently drop data that another build may still want when the file is saved again. It also means that an ordinary file with 18 entries loads exactly as it does now, down to the array instance the serializer created.

I also consider doing the completion at the point where the arrays are assigned, which would cover any other route by which these options are deserialized. RecipesControlSettings exposes a DrugsDatabaseOptions too, and it probably has a persistence path of its own, which still has to be checked. But then code that assigns an array could read back a different one, and that is a surprise for a plain property. Load is the place where a file of unknown shape enters, so I keep the step there.

Completion goes by position, because the stored lists carry no column names. That is right for columns appended at the end, which is the case where a shorter list is simply an older prefix. It cannot detect a column inserted in the middle, where the stored values would shift by one; solving that would need a different file format, and the format has to stay. An element that is absent altogether needs no special care, since the instance then keeps the arrays its constructor set up.

The new step sits inside the existing inner try, right after deserialization, so the stream is still closed by the same finally block. A damaged file still throws before the completion is reached and follows the same error path as today. The only difference a caller can notice is that the two arrays now have at least COLUMNCOUNT entries after a successful Load. The comments on COLUMNCOUNT and Load, as well as the one at the head of the file, should say so.

A test should write a file with 16 entries in both lists, load it, and check that the stored values survive and that the last two widths are 190 and 130 with both flags true. It should also cover an empty flag list, where index 0 must come back false, a full list that must come back unchanged, and a list of 19 entries that must keep its length. One more check is worth having: changing a width on one new instance must leave the widths of the next new instance at their defaults.

@@ -2,7 +2,8 @@
  * Holds the settings for the drugs database view and persists them as XML: column widths and
  * visibility, data file paths, result-count limits, font size, favorite IDs and a sold-only flag.
  * Save writes every public read/write instance property to drugs-database.cfg in a given
- * directory. Load reads that file back into a new instance, or returns null. Column headers are
+ * directory. Load reads that file back into a new instance, or returns null. Columns that the
+ * saved widths or visibility flags do not reach get their default values. Column headers are
  * static, so they stay out of the file.
  */
 using System;
@@ -17,8 +18,8 @@
     public class DrugsDatabaseOptions
     {
         /// <summary>
-        /// Size of the per-column arrays set up in the constructor; ColumnHeaders and the default
-        /// widths also have 18 entries.
+        /// Size of the per-column arrays set up in the constructor, and the least size they have
+        /// after Load; ColumnHeaders and defaultColumnWidths also have 18 entries.
         /// </summary>
         public const int COLUMNCOUNT = 18;
 
@@ -37,18 +38,21 @@
                                                         "Nota AIFA","Nota AIFA (2)","Prezzo Euro","Stupefacente","Tipo ricetta","Scadenza","Prezzo Rimborso","IVA"};
 
 
+        /// <summary>
+        /// Initial width of each column. Only copies may leave the class, because the view writes
+        /// the current widths back into the array it gets.
+        /// </summary>
+        private static readonly int[] defaultColumnWidths = new int[] { 60,70,250,70,190,70,70,190,130,110,110,70,70,70,190,130,190,130 };
+
         private List<int> favIds = new List<int>();
 
         private int listViewFontSize = 10;
 
         public DrugsDatabaseOptions()
         {
-            columnWidths = new int[] { 60,70,250,70,190,70,70,190,130,110,110,70,70,70,190,130,190,130 };
-            columnsShown = new bool[COLUMNCOUNT];
-            // The loop starts at 1, so column 0 (ID) stays false and hidden by default, while
-            // every other column is shown.
-            for (int i = 1; i < COLUMNCOUNT; i++)
-                columnsShown[i] = true;
+            // Completing empty arrays gives every column its default width and visibility.
+            columnWidths = CompleteColumnWidths(new int[0]);
+            columnsShown = CompleteColumnsShown(new bool[0]);
             // Both paths are fixed to the working directory at construction time, so they depend
             // on where the process was started.
             databaseFile = Directory.GetCurrentDirectory() + "\\Farmaci.mdb";
@@ -108,6 +112,45 @@
             get { return COLUMNCOUNT; }
         }
 
+        /// <summary>
+        /// Column 0 (ID) is hidden by default, while every other column is shown.
+        /// </summary>
+        private static bool IsShownByDefault(int columnIndex)
+        {
+            return columnIndex != 0;
+        }
+
+        /// <summary>
+        /// Returns the given widths, followed by the default ones for the columns they do not
+        /// reach. An array that covers every column is returned as it is, even if it is longer.
+        /// </summary>
+        private static int[] CompleteColumnWidths(int[] widths)
+        {
+            if (widths.Length >= COLUMNCOUNT)
+                return widths;
+
+            int[] completed = new int[COLUMNCOUNT];
+            widths.CopyTo(completed, 0);
+            for (int i = widths.Length; i < COLUMNCOUNT; i++)
+                completed[i] = defaultColumnWidths[i];
+            return completed;
+        }
+
+        /// <summary>
+        /// Does the same as CompleteColumnWidths for the visibility flags.
+        /// </summary>
+        private static bool[] CompleteColumnsShown(bool[] shown)
+        {
+            if (shown.Length >= COLUMNCOUNT)
+                return shown;
+
+            bool[] completed = new bool[COLUMNCOUNT];
+            shown.CopyTo(completed, 0);
+            for (int i = shown.Length; i < COLUMNCOUNT; i++)
+                completed[i] = IsShownByDefault(i);
+            return completed;
+        }
+
         public int WarningResultCount
         {
             set { warningResultCount = value; }
@@ -147,7 +190,8 @@
 
         /// <summary>
         /// Returns null when the file does not exist, or when it cannot be read or deserialized
-        /// (after showing the error), so callers have to handle null.
+        /// (after showing the error), so callers have to handle null. Otherwise the column widths
+        /// and visibility flags have at least COLUMNCOUNT entries, whatever the file contains.
         /// </summary>
         internal static DrugsDatabaseOptions Load(String directory)
         {
@@ -160,7 +204,12 @@
                 FileStream fs = System.IO.File.OpenRead(file);
                 try
                 {
-                    return (DrugsDatabaseOptions)formatter.Deserialize(fs);
+                    DrugsDatabaseOptions options = (DrugsDatabaseOptions)formatter.Deserialize(fs);
+                    // The arrays come back as long as the lists in the file, which can be
+                    // shorter than the number of columns.
+                    options.columnWidths = CompleteColumnWidths(options.columnWidths);
+                    options.columnsShown = CompleteColumnsShown(options.columnsShown);
+                    return options;
                 }
                 finally
                 {
